Assignments only understand a few fixed shapes of pointer expression. The right side accepts "*(&x)" but the left side does not, so "*(&x) = 7" is reported as an unknown variable. Forms like "&*p", "*&x" or "(p)" are rejected outright. Worse, "p = (&x)" passes the level check and then stores x's value in p instead of x's address. Both sides should accept the same expressions: a name under any mix of '*' and '&', optionally parenthesised. Every input that works today should keep its result and its error code.

SetVariable handles its two sides with separate, hand-shaped logic. The left side trims leading '*' characters off rawVariable and treats the rest as a name. It returns VariableDoesNotExist if that name is unknown and InvalidLevelAccess_LHS if there are more stars than the name's level. It then walks the "&name" values one step per star and fails with LHSResultsToInaccessibleValue when a step lands on something that is not an address.

The right side is a chain of special cases: "int", "null", a number, a leading "&", and finally any number of stars on a name. The last case has a patch for a "(&" prefix that strips two characters at the front and one at the back and counts one star fewer.

That patch is where the first real defect sits. For "p = (&x)", with p on level 1 and x on level 0 holding "5", there are no stars, so sourceDerefs starts at 0 and the "(&" branch drops it to -1. The check sourceDerefs > sourceLevel, -1 > 0, is false. The level check compares targetLevel 1 with 0 - (-1) = 1 and also passes. The value is then GetValue("x"), which is "5". The loop that should apply the dereferences runs zero times because its bound is negative, so p ends up holding "5", an int in a pointer. The check and the value disagree because the negative count is meant to stand for an address-of, but nothing ever turns it into "&x".

The second problem is asymmetry. The right side accepts "*(&x)", yet the left side trims stars and looks up "(&x)" as a name, so "*(&x) = 7" comes back as VariableDoesNotExist. Expressions that are ordinary in the pointer exercises this memory models are also refused: "q = &*p" hits the leading-"&" branch, asks for the level of "*p", gets -1 and returns InvalidLevelAccess_LHS. "y = *&x" trims to "&x", which is also unknown. Both sides are really the same small grammar: a name under a prefix of '*' and '&' operators, with parentheses that only group. Nothing in the current lines parses that grammar.

I could keep adding special cases, such as one for "&*", one for parentheses on the left and a fix for the negative count. But every pair of operators would need its own branch, and the two sides would keep drifting apart. Instead I will parse each side once into an operator string and a name, and evaluate that with helpers both sides share.

SplitOperators peels '*' and '&' off the front and drops a pair of parentheses when the remaining text both starts with '(' and ends with ')'. With only unary prefix operators, the parentheses carry no information beyond grouping, so "*(&x)", "*&x" and "(*(&x))" all reduce to the operators "*&" on x. Anything malformed, such as "(&x" without its closing parenthesis, stays in the name and simply fails the lookup.

Evaluation has to happen in two stages, because the existing error order depends on it. The old left side checks derefs > targetLevel before walking any value. So for "**x" with x on level 1 holding "null", the answer is InvalidLevelAccess_LHS, not the inaccessible-value code. On the right side, the old code also checks levels first and only then walks the values. It never fails on a null along the way; it stores Constants.InaccessibleAddressCode instead.

So ResultLevel does the static part alone. It applies the operators innermost first to the declared level: '*' goes down a level and '&' goes up one. It reports -1 when a '*' would go below level 0 and -2 when an '&' would apply to an address, as in "&&x", which has no variable to take the address of. Resolve does the runtime part afterwards. It follows "&name" values for each '*' that is not cancelled by an inner '&', and reports failure without throwing.

The old error codes need checking, since every input that works or fails today should give the same answer. For the old star forms, including "**(&p)", the operators are stars over at most one '&'. The lowest level reached is the final one, so ResultLevel returns -1 exactly when the old net count exceeded the level, and the right side returns InvalidLevelAccess_RHS as before. A level mismatch, an unknown name, a bare "&name" with a missing or wrong-level name, and "&&x" all still return InvalidLevelAccess_LHS, which is odd for a right side but is what the current lines return. A value that reaches a null still becomes InaccessibleAddressCode and is stored.

On the left side, an unknown name is still VariableDoesNotExist, too many stars is still InvalidLevelAccess_LHS, and a failed walk is still LHSResultsToInaccessibleValue. A bare "&name" keeps its exact string, since "&" plus the parsed name rebuilds it.

Some results do change, and they are exactly the inputs the task targets. "p = (&x)" now stores "&x". "*(&x) = 7" now stores 7 in x. "q = &*p" with p holding "&x" gives operators "&*" on p: the static levels go 1 to 0 to 1, and the runtime follows p to x and then takes its address, so q gets "&x". "(y) = 3" now names y. Some previously failing inputs change their code. A left side that ends as an address, such as "&x = ..." with x declared, now returns InvalidLevelAccess_LHS instead of VariableDoesNotExist, because the name does exist and the real fault is that an address cannot be assigned to. If x is undeclared, it still returns VariableDoesNotExist.

A level above 3 needs one edge case. "&ppp" on a level 3 name reaches 4 statically. I leave that alone because no target can be on level 4, so the mismatch check rejects it with the same code the old "&name" branch gave. "*&ppp" comes back down to 3 and designates ppp itself.

I also have to avoid name clashes in the rewrite. The left side assigns the resolved name back into target through deconstruction, so transmutatedValues, the log line and the final levels[targetLevel].SetVariable call keep using the resolved name and final level exactly as they do now. The two success flags get distinct names so the nested right-side scope does not shadow the outer one. The doc comment on SetVariable and the right-side comment no longer describe the accepted forms correctly, so both are rewritten.

Tests should pin down several cases. "p = (&x)" must store "&x", not x's value. "*(&x) = 7" must change x. "&*p" and "*&x" must resolve as in C. "**x" on a level 1 null pointer must still give InvalidLevelAccess_LHS, not the inaccessible code. A right-side dereference of null must still store InaccessibleAddressCode. "&&x" and an unknown name on the right must still give InvalidLevelAccess_LHS. Finally, every old form that passed before should produce the same transmutatedValues.

@@ -55,30 +55,28 @@
         }
 
         /// <summary>
-        /// Stores the value of rawValue in what rawVariable designates. Each '*' on either side
-        /// follows an "&amp;name" value one level down, and the target's level must be the level of
-        /// the value. Returns (ok, error code from Constants).
+        /// Stores the value of rawValue in what rawVariable designates. Either side is a name under
+        /// any mix of '*' and '&amp;', applied innermost first and grouped by parentheses, as in
+        /// "*(&amp;x)" or "&amp;*p". Each '*' follows an "&amp;name" value one level down, each '&amp;' takes
+        /// the address of what it applies to one level up, and the target's level must be the level
+        /// of the value. Returns (ok, error code from Constants).
         /// </summary>
         public (bool, int) SetVariable(string rawVariable, string rawValue)
         {
-            // LHS: k '*' on a variable of level L reach a target on level L - k.
-            string target = rawVariable.TrimStart('*');
-            int derefs = rawVariable.Length - target.Length;
+            // LHS: the operators apply innermost first and must end on a variable, not an address.
+            var (targetOperators, target) = SplitOperators(rawVariable);
             int targetLevel = GetLevel(target);
             if (targetLevel == -1)
                 return (false, Constants.VariableDoesNotExist);
-            if (derefs > targetLevel)
+            targetLevel = ResultLevel(targetOperators, targetLevel);
+            if (targetLevel < 0 || targetOperators.StartsWith("&"))
                 return (false, Constants.InvalidLevelAccess_LHS);
-            for (int i = 0; i < derefs; i++)
-            {
-                string address = GetValue(target);
-                if (!address.StartsWith("&"))
-                    return (false, Constants.LHSResultsToInaccessibleValue);
-                target = address.Substring(1);
-            }
-            targetLevel -= derefs;
-
-            // RHS: null, a number, "&name", or m '*' on a name (or on "(&name)", which is one '*' less).
+            bool targetReachable;
+            (targetReachable, target) = Resolve(targetOperators, target);
+            if (!targetReachable)
+                return (false, Constants.LHSResultsToInaccessibleValue);
+
+            // RHS: null, a number, or a name under '*' and '&' operators as on the LHS.
             string value;
             if (rawValue == "int")
                 return (false, Constants.ReservedRHSVariableNameError);
@@ -96,34 +94,24 @@
                     return (false, Constants.ValueNotParseableInt);
                 value = rawValue;
             }
-            else if (rawValue.StartsWith("&"))
-            {
-                int addressedLevel = GetLevel(rawValue.Substring(1));
-                if (addressedLevel == -1 || targetLevel != addressedLevel + 1)
-                    return (false, Constants.InvalidLevelAccess_LHS);
-                value = rawValue;
-            }
             else
             {
-                string source = rawValue.TrimStart('*');
-                int sourceDerefs = rawValue.Length - source.Length;
-                if (source.StartsWith("(&"))
-                {
-                    source = source.Substring(2, source.Length - 3);
-                    sourceDerefs--;
-                }
+                var (sourceOperators, source) = SplitOperators(rawValue);
                 int sourceLevel = GetLevel(source);
                 if (sourceLevel == -1)
                     return (false, Constants.InvalidLevelAccess_LHS);
-                if (sourceDerefs > sourceLevel)
+                sourceLevel = ResultLevel(sourceOperators, sourceLevel);
+                if (sourceLevel == -1)
                     return (false, Constants.InvalidLevelAccess_RHS);
-                if (targetLevel != sourceLevel - sourceDerefs)
+                if (sourceLevel == -2 || targetLevel != sourceLevel)
                     return (false, Constants.InvalidLevelAccess_LHS);
-                value = GetValue(source);
-                for (int i = 0; i < sourceDerefs && value != Constants.InaccessibleAddressCode; i++)
-                {
-                    value = value.StartsWith("&") ? GetValue(value.Substring(1)) : Constants.InaccessibleAddressCode;
-                }
+                var (sourceReachable, designated) = Resolve(sourceOperators, source);
+                if (!sourceReachable)
+                    value = Constants.InaccessibleAddressCode;
+                else if (sourceOperators.StartsWith("&"))
+                    value = designated;
+                else
+                    value = GetValue(designated);
             }
 
             transmutatedValues = (target, value);
@@ -132,6 +120,57 @@
         }
 
         /// <summary>
+        /// Splits an operand such as "*(&amp;x)" into its '*' and '&amp;' operators, outermost first,
+        /// and the name under them. Parentheses only group a unary prefix, so they are dropped.
+        /// </summary>
+        private static (string, string) SplitOperators(string operand)
+        {
+            string operators = "";
+            string name = operand;
+            while (name.Length > 0)
+            {
+                if (name[0] == '*' || name[0] == '&')
+                {
+                    operators += name[0];
+                    name = name.Substring(1);
+                }
+                else if (name[0] == '(' && name[name.Length - 1] == ')')
+                    name = name.Substring(1, name.Length - 2);
+                else
+                    break;
+            }
+            return (operators, name);
+        }
+
+        /// <summary>
+        /// The level an operand ends on when its operators apply innermost first to a variable of
+        /// the given level; -1 when a '*' would go below level 0, -2 when an '&amp;' would take the
+        /// address of an address.
+        /// </summary>
+        private static int ResultLevel(string operators, int level)
+        {
+            bool isAddress = false;
+            for (int i = operators.Length - 1; i >= 0; i--)
+            {
+                if (operators[i] == '*')
+                {
+                    if (level == 0)
+                        return -1;
+                    level--;
+                    isAddress = false;
+                }
+                else
+                {
+                    if (isAddress)
+                        return -2;
+                    level++;
+                    isAddress = true;
+                }
+            }
+            return level;
+        }
+
+        /// <summary>
         /// The level that holds the name, or -1.
         /// </summary>
         private int GetLevel(string variable)
@@ -144,5 +183,30 @@
         {
             return levels[GetLevel(variable)].GetVariableValue(variable);
         }
+
+        /// <summary>
+        /// Follows the operators through the current values. Gives the variable the operand
+        /// designates, or "&amp;name" when the outermost operator is '&amp;', and false when a '*' meets
+        /// a value that is not an address. Expects operators that ResultLevel accepted.
+        /// </summary>
+        private (bool, string) Resolve(string operators, string name)
+        {
+            bool isAddress = false;
+            for (int i = operators.Length - 1; i >= 0; i--)
+            {
+                if (operators[i] == '&')
+                    isAddress = true;
+                else if (isAddress)
+                    isAddress = false;
+                else
+                {
+                    string address = GetValue(name);
+                    if (!address.StartsWith("&"))
+                        return (false, name);
+                    name = address.Substring(1);
+                }
+            }
+            return (true, isAddress ? "&" + name : name);
+        }
     }
 }
